A row's state can change after it is shown, through SetEtat, which recomputes Etat, Image and Couleur, and Url for unlisted types. None of this is announced, so a bound list keeps the old icon, colour and pending look until it is rebuilt. After a state change, the row should tell its bindings which display values actually changed.

The class already implements INotifyPropertyChanged, and IsVisible uses OnPropertyChanged. SetEtat, though, is the one place meant to update a row that already exists, and it only writes plain auto-properties. It stores the new Etat and then repeats the constructor's mapping into Image and Couleur, writing Url only in the branch for unlisted types. The read-only EnAttente depends on Etat as well. Because nothing raises PropertyChanged, a list bound to Image, Couleur, Url or EnAttente keeps showing the state it had when the row was built. The view models toggle IsVisible on tapped items, which probably means these rows stay alive and bound for a while, so the missing notification matters.

I could make Image, Couleur, Url and Etat notifying properties with backing fields. That would fire events from the constructor and change the shape of four properties for what is really one operation. Notifying from inside SetEtat keeps every setter as it is and puts the announcement exactly where a state change happens. Before the mapping runs, I record the previous Etat, EnAttente, Image, Couleur and Url. After it finishes, I raise PropertyChanged only for the values that differ. Raising all five every time would also work, but the bonus branch often rewrites Url, Image and Couleur to the same strings. Telling the list about values that did not change would only cause needless redraws.

Inside SetEtat, the parameter Etat shadows the property. I compare the saved value against the parameter, which equals this.Etat once it is stored, and nameof(Etat) yields "Etat" either way. EnAttente is read after the assignment, so it reflects the new state. OnPropertyChanged uses PropertyChanged?.Invoke, so calling SetEtat on an item nobody listens to, as the tests do after building an item, stays harmless and returns the same fields as before. The constructor still raises nothing. The class header says only IsVisible raises PropertyChanged, and the SetEtat summary says no event is raised. Both comments become false and must be corrected.

Two examples. A type 2 row with operator 5 starts at Etat 0, with Image "\ue876", Couleur "Gray" and EnAttente true. SetEtat(3) today silently switches to "\ue877", "Green" and EnAttente false. With the new code, the same values result and events fire for Etat, EnAttente, Image and Couleur, but not Url, which stays "momo.png". A type 1 row moving from 0 to 5 keeps Couleur "Gray" and EnAttente true. It therefore raises only Etat and Image.

A test should subscribe to PropertyChanged and check two things. First, that SetEtat with the current Etat raises nothing. Second, that the type 2 transition above yields exactly the names Etat, EnAttente, Image and Couleur. The existing comparison between a constructed item and one updated through SetEtat must keep passing unchanged.

@@ -3,7 +3,7 @@
  * ID_Client from Data.userData, and derives the display fields Url, Image and Couleur from
  * ID_Type, ID_Operateur and Etat. SetEtat reruns the Image and Couleur mapping after a state
  * change. Read-only properties format amounts, times and the recharge number, and EnAttente
- * decides per ID_Type which Etat values still count as pending. Only IsVisible raises
+ * decides per ID_Type which Etat values still count as pending. IsVisible and SetEtat raise
  * PropertyChanged; every other setter changes its value without notification.
  */
 using System;
@@ -191,11 +191,18 @@
 
         /// <summary>
         /// Stores the new state and repeats the constructor's Image and Couleur mapping for a
-        /// non-null int. Url is rewritten only in the branch for unlisted types, and no
-        /// PropertyChanged event is raised.
+        /// non-null int. Url is rewritten only in the branch for unlisted types. Afterwards
+        /// PropertyChanged is raised for each of Etat, EnAttente, Image, Couleur and Url whose
+        /// value actually changed, so a bound row refreshes.
         /// </summary>
         public void SetEtat(int Etat)
         {
+            int ancienEtat = this.Etat;
+            bool ancienEnAttente = EnAttente;
+            string ancienneImage = Image;
+            string ancienneCouleur = Couleur;
+            string ancienneUrl = Url;
+
             this.Etat = Etat;
             
             //ID_Type 1 === DEPOT
@@ -281,6 +288,19 @@
                 Image = "\ue877";
                 Couleur = "Green";
             }
+
+            // Only the display values that really changed are announced, so a bound list row
+            // refreshes without redrawing untouched fields.
+            if (ancienEtat != Etat)
+                OnPropertyChanged(nameof(Etat));
+            if (ancienEnAttente != EnAttente)
+                OnPropertyChanged(nameof(EnAttente));
+            if (ancienneImage != Image)
+                OnPropertyChanged(nameof(Image));
+            if (ancienneCouleur != Couleur)
+                OnPropertyChanged(nameof(Couleur));
+            if (ancienneUrl != Url)
+                OnPropertyChanged(nameof(Url));
         }
 
 
